When an action on the setup wizard fails partway, the wizard is left stuck. If ending the running tasks throws, the busy state never clears and the exception escapes the command. If the installer fails to start, the busy state stays up and the Install button stays disabled for good. Each failure should show its message, drop the busy state and leave the user able to try again.

There are two action methods with this problem. EndRunningTasks calls ShowBusy(true), then Setup.AtlasProcessListKill, then ShowBusy(false), with nothing guarding the kill. If the kill throws, for example because a process cannot be ended, ShowBusy(false) is never reached. The exception also leaves the command handler on the UI thread, which probably takes the application down. The method also never clears InstallerEnabled, even though the file's own header says that every action disables the four action commands while it runs. StartInstaller clears InstallerEnabled, shows busy, attaches Installer_ProgressChanged and Installer_Complete, and then calls Setup.StartInstall. If that call throws, nothing undoes any of those steps. InstallerEnabled stays false, so CanExecute on InstallerCommand is false and the Install button is dead. The busy state stays up and both handlers stay attached.

The uninstall path already shows how this file handles a failed action. On failure it calls ShowBusy(false), sets InstallerEnabled back to true and shows the exception message in a MessageBox. I will follow that pattern rather than invent a new one. A finally block is tempting, but in the failure case it would clear the busy state only after the MessageBox is dismissed. Restoring the state explicitly in the catch, before the message, matches the uninstall order. Neither method needs the dispatcher, because both already run synchronously on the thread that invoked the command.

In EndRunningTasks I clear InstallerEnabled alongside ShowBusy(true), to match the header. On failure I restore the state, show the message and return, so the refresh-or-advance logic is skipped and the user stays on the running tasks page. On success I set InstallerEnabled back to true before the process count is checked. That step matters: MoveToNextPage leads to the uninstall page, whose UninstallCommand shares the same InstallerEnabled gate, and leaving it false would block the uninstall.

In StartInstaller, a failed start detaches both handlers again before restoring the busy state and the commands. A retry therefore attaches them exactly once instead of stacking duplicates. I still have to check whether Installer_Complete detaches itself on success; that is probably handled elsewhere and is untouched here. The comment about handlers not being attached twice needs rewording so it covers the retry case.

For an example, suppose AtlasProcessListKill throws with the message "Access is denied." Today the busy indicator stays on and the exception escapes. With the new lines the busy state clears, the commands are re-enabled, the message box shows "Access is denied." and the page stays put. If StartInstall throws, today InstallerEnabled stays false for good. With the new lines it is true again, and the handlers are detached. Tests should pin down three things. After a throwing kill or start, InstallerEnabled is true. After a successful kill that leaves no processes, InstallerEnabled is true. The existing assertion that InstallerEnabled is false after an uninstall starts still holds.

@@ -206,12 +206,26 @@
 
         void EndRunningTasks()
         {
-            // The kill runs synchronously on the calling thread between the two busy calls.
+            // The kill runs synchronously on the calling thread between the two busy calls. The
+            // action commands are disabled while it runs. If it fails, the busy state and the
+            // commands are restored, the exception message is shown and the page stays where it is.
+            InstallerEnabled = false;
             ShowBusy(true);
 
-            Setup.AtlasProcessListKill();
+            try
+            {
+                Setup.AtlasProcessListKill();
+            }
+            catch (Exception ex)
+            {
+                ShowBusy(false);
+                InstallerEnabled = true;
+                MessageBox.Show(ex.Message);
+                return;
+            }
 
             ShowBusy(false);
+            InstallerEnabled = true;
 
             // Processes are listed again after the kill. If none remain, the wizard advances;
             // otherwise RunningTasksRefresh makes the running tasks page re-read and show the
@@ -293,11 +307,24 @@
 
             // Handlers are attached before StartInstall so that no progress or completion event is
             // missed. InstallerEnabled was cleared first, so the command cannot run again and
-            // attach them a second time.
+            // attach them a second time while they are attached.
             Setup.Installer.ProgressChanged += Installer_ProgressChanged;
             Setup.Installer.SetupComplete += Installer_Complete;
 
-            Setup.StartInstall();
+            try
+            {
+                Setup.StartInstall();
+            }
+            catch (Exception ex)
+            {
+                // A failed start is not expected to complete, so the handlers are detached again
+                // and the busy state and commands are restored, letting the user retry the install.
+                Setup.Installer.ProgressChanged -= Installer_ProgressChanged;
+                Setup.Installer.SetupComplete -= Installer_Complete;
+                ShowBusy(false);
+                InstallerEnabled = true;
+                MessageBox.Show(ex.Message);
+            }
         }
 
         void Restart()
